The gamma curve class only works in one direction: it can map an input through the curve, but nothing in it recovers the input that produces a given output. Code that has to return linear values to a device needs that reverse step, and would otherwise have to rebuild it from the raw samples. Add a reverse mapping that covers empty, single-sample and table curves, including tables that fall instead of rise. Outputs outside a table's end samples should give the nearer end. Existing evaluation and identity results must stay the same.

The class comment sums up what the curve offers today: `Load` reads it, `Evaluate` maps an input through the samples, and `IsIdentity` reports whether inputs are left unchanged. Every one of these looks at the curve in the forward direction. A colour conversion that ends in a device's own values needs the opposite question answered, namely which input gives this output, and the class has no member for it.

A caller could do this outside the class, but only by knowing how the samples are encoded. The single-sample case shows the trouble: the sample is not the exponent itself, it has to be multiplied by 255.99609375 first. That rule belongs to the curve. I therefore want the reverse mapping beside `Evaluate`, as a public `EvaluateInverse` that takes an output and returns an input. I keep it on `GammaCurve` and do not declare it on the base class, because that would oblige other entry types to supply an inverse as well.

The scale factor is already written twice in the code, as 255.99609375 in `Evaluate` and as 255.9961f in `IsIdentity`, and the inverse would be a third use. I put it in one constant, `ExponentScale`, and let a small `GetExponent` helper do the multiplication. The two literals look different, but the float nearest to 255.9961 is exactly 255.99609375, so nothing is lost by sharing it. `IsIdentity` multiplies two floats today, so I cast the double product back to float before passing it to `IsUnity`. The double product is exact for these operands, and the cast rounds it to the same float.

For the power curve the inverse is the same `Pow` call with the reciprocal exponent. Take a single sample whose scaled value is 2. `Evaluate` returns 0.25 for an input of 0.5, both now and afterwards. At present there is no call that leads from 0.25 back to 0.5. With the new method, `EvaluateInverse(0.25f)` raises 0.25 to the power 1/2 and returns 0.5.

A single sample of 0 needs its own decision. Its exponent is 0, so `Evaluate` returns 1 for every input and no true inverse exists. Without a check, `1 / exponent` would be infinity, which pushes every output below 1 to 0 and makes the result for an output of 1 depend on how the runtime treats that power. I return the clamped output unchanged in this case, which is finite and predictable. An empty curve also returns the clamped output, but there it is the correct answer, since no samples means identity.

For a table I need the pair of neighbouring samples that encloses the output, followed by linear interpolation of the position between them. A scan from the first sample would be the simplest search, but a reverse mapping is probably called once per channel per pixel, and tables can be long. Bisection needs only a handful of comparisons. It keeps one rule true throughout: the sample at `index` lies strictly before the target and the sample at `upperIndex` lies at or after it. When the two indexes are adjacent, the segment is found.

That strict comparison also takes care of flat stretches. Because the lower sample is strictly before the target and the upper one is not, the two samples can never be equal, so the division by their difference is safe. With samples 0, 0.5, 0.5 and 1, an output of 0.5 could come from anywhere on the middle segment. The search settles on the first segment with a fraction of 1 and returns one third, the start of the flat stretch.

Tables may also fall from first to last sample. I do not want a second copy of the search, so I compare values multiplied by a `direction` of 1 or -1, which turns a falling table into a rising one for the comparisons only. With samples 0, 0.25 and 1, an output of 0.625 lies halfway along the second segment, so the result is 0.75. With samples 1, 0.25 and 0, the same output lies halfway along the first segment, and the result is 0.25.

Outputs at or beyond an end sample are settled before the search. A rising table that starts at 0.1 cannot produce 0.05, so the method returns 0, the input whose output is nearest. At the upper end it returns 1 in the same way. This also means that a table with a flat start or a flat end gives exactly 0 or 1 for its end values, which is what black and white should do.

A table that changes direction has several inputs for some outputs. The search still works whenever the output lies between the two end samples, because its rule holds without the table being monotonic, and it then returns one of the valid inputs. An output that occurs only on a hump outside the range of the end samples is treated as beyond the end. I accept that limit, because rejecting such tables would add a failure where the forward direction has none.

Tests should pin the values above: the exponent of 2, the rising and falling three-sample tables, the flat middle, a zero sample and outputs outside the end samples. A round trip through `Evaluate` should return the original output within a small tolerance for strictly rising tables that run from 0 to 1. `IsIdentity` should also be checked on a single sample whose scaled value is 1, to hold its present answer. Which conversion code should adopt the new method still has to be checked, and callers that hold only the base type will need the concrete one.

@@ -1,12 +1,19 @@
 /*
  * Loads and evaluates a curve entry made of float samples. Load reads and checks the header,
- * Evaluate maps an input through the samples, and IsIdentity reports whether the curve leaves
- * inputs unchanged.
+ * Evaluate maps an input through the samples, EvaluateInverse maps an output back to an input,
+ * and IsIdentity reports whether the curve leaves inputs unchanged.
  */
 namespace Aspose.Drawing.Imaging
 {
     internal sealed class GammaCurve : ColorEntry
     {
+        #region Constants
+
+        // Turns a single stored sample into the exponent of a power curve.
+        private const double ExponentScale = 255.99609375;
+
+        #endregion
+
         #region Constructor
 
         public GammaCurve()
@@ -45,7 +52,7 @@
 
             if (count == 1)
             {
-                return (float)System.Math.Pow(input, this.values[0] * 255.99609375);
+                return (float)System.Math.Pow(input, this.GetExponent());
             }
 
             float[] table = this.values;
@@ -71,6 +78,66 @@
             return table[index];
         }
 
+        // Returns an input that Evaluate maps to the given output. An output at or beyond an end
+        // sample of a table gives that end, 0 or 1.
+        public float EvaluateInverse(float output)
+        {
+            output = ProfileClassNames.Clamp(output);
+
+            int count = this.values.Length;
+            if (count == 0)
+            {
+                return output;
+            }
+
+            if (count == 1)
+            {
+                double exponent = this.GetExponent();
+                // A zero exponent maps every input to 1, so it has no inverse.
+                if (exponent == 0)
+                {
+                    return output;
+                }
+
+                return (float)System.Math.Pow(output, 1 / exponent);
+            }
+
+            float[] table = this.values;
+            int lastIndex = count - 1;
+            // Comparing values times direction lets a falling table be searched like a rising one.
+            float direction = table[0] <= table[lastIndex] ? 1f : -1f;
+            float target = output * direction;
+            if (target <= table[0] * direction)
+            {
+                return 0;
+            }
+
+            if (target >= table[lastIndex] * direction)
+            {
+                return 1;
+            }
+
+            // The sample at index stays strictly before the target and the one at upperIndex at or
+            // after it, so the two samples found always differ.
+            int index = 0;
+            int upperIndex = lastIndex;
+            while (upperIndex - index > 1)
+            {
+                int middle = (index + upperIndex) / 2;
+                if (table[middle] * direction < target)
+                {
+                    index = middle;
+                }
+                else
+                {
+                    upperIndex = middle;
+                }
+            }
+
+            float fraction = (output - table[index]) / (table[upperIndex] - table[index]);
+            return (index + fraction) / lastIndex;
+        }
+
         public override bool IsIdentity()
         {
             if (this.GetValues().Length == 0)
@@ -80,7 +147,7 @@
 
             if (this.GetValues().Length == 1)
             {
-                return ProfileClassNames.IsUnity(this.values[0] * 255.9961f);
+                return ProfileClassNames.IsUnity((float)this.GetExponent());
             }
 
             float lastIndex = this.values.Length - 1;
@@ -96,6 +163,12 @@
             return true;
         }
 
+        // Only meaningful for a curve with exactly one sample.
+        private double GetExponent()
+        {
+            return this.values[0] * ExponentScale;
+        }
+
         protected override void ValidateHeader()
         {
             if (this.signature != ChunkType.Curve)
